The stock item view only hands back its two memo columns as separate raw strings. Anyone who wants to show the notes line by line, or find the items whose notes mention something, has to split both values, cope with mixed line endings and empty columns, and loop over the collection themselves. We want the view to offer its notes as one clean sequence of lines, first memo then second. We also want the collection to return the items whose notes contain a given text, ignoring case. The existing memo values must stay exactly as they are.

The view maps two free-text columns of the stock item table. Memo2 returns whatever its field's GetString gives, and Memo1 is declared against its own column as a string of up to 2000 characters. That is faithful to the table but says nothing about how the text is meant to be read. Memo text of that size is usually several lines long, and the reader normally cares about the notes as a whole, not about which column a line happens to sit in.

On the collection side, the typed First property shows the present style of access: take an item from the base collection and cast it. Nothing there knows about memos. So a caller who wants the items whose notes mention "fragile" has to loop, read two strings per item, guard against a column with no value, and choose a comparison. Every such caller can choose slightly differently, and the differences only show up as items missing from a list.

I want the knowledge of how memo text is divided to live on the view object, because that is where both columns meet. The collection should then only ask each item whether it matches. That gives three public members: GetMemoLines and ContainsMemoText on the view, and GetItemsWithMemoText on the collection. The search is built on the line reading, so what a screen shows as a line and what a search looks at cannot drift apart.

An example makes the gap concrete. Suppose Memo1 holds "Fragile", a carriage return and line feed, then "Keep dry" with two trailing spaces, and Memo2 holds a line break followed by "Blue label". Under the present code the caller gets Memo2 with its leading break intact and Memo1 as a separate value, and has to do the rest. With the new method the same item gives three lines: "Fragile", "Keep dry" and "Blue label". The trailing spaces and the empty first line of Memo2 are gone, and the order is first column, then second.

Line endings need some care. Text in these columns may have been typed in a Windows form, imported from a file or written by some other tool, so I accept a carriage return and line feed pair, a lone line feed and a lone carriage return. String.Split tries its separators in array order at each position, so the pair has to come before the single carriage return; otherwise one Windows break would be cut twice. The blank piece would be dropped later anyway, but I would rather have the split itself be right, and the comment beside the array says why the order matters.

For the search, I compare line by line and not against one joined string. Joining would invite matches that run from the end of Memo1 into the start of Memo2, which are two separate columns. The price is that a phrase containing a line break never matches, which seems right for a search over lines. Because line ends are trimmed, a search text ending in a space also will not match at the end of a line, though it still matches in the middle of one.

The comparison is OrdinalIgnoreCase. A culture-aware search would depend on the regional settings of the machine, and the same stock list could then give different results on two desks. With the example item, searching for "keep DRY" finds the second line and the item is returned, while "red label" finds nothing and the item is left out. An empty search text needs a decision as well, because IndexOf with an empty string answers 0 and every item with any note would count as a match. I treat an empty or missing text as selecting nothing, and the comments state it.

An alternative is to put the condition on the collection's query so that the database does the filtering. For a very large stock list that would be cheaper. But it would change the state of a query that the caller may have set up, and the match would then follow the database's collation instead of the rule above. Selecting from the items that the collection already yields leaves the caller's query criteria alone. Enumerating probably triggers loading in the same way as any other loop over the collection, which is worth confirming against the library.

I make the new members methods and not properties. The persistent properties on this class each carry a MetaDataField attribute, and data binding or the object store probably inspects public properties; an unmapped one could turn up as an unexpected column. A method avoids that question, and it also signals that the lines are worked out afresh on each call. The returned list is new every time, so a caller can sort or trim it without affecting the view.

Nothing existing has to move. Memo1 and Memo2 keep their names, attributes and raw values, so anything that binds to them today still gets the same text. The additions need the generic collections namespace, and the header comment should mention the new reading so that it still describes the whole file. The comment on Memo1 should point to the line reading too, since that is where someone looking for the text will land first.

Tests should pin down the example above, the three kinds of line ending, an item with both columns empty giving an empty list, and a memo made only of spaces and breaks giving the same. For the search they should cover a match in each column, a difference in case, an empty text returning no items, a phrase that would only match across the two columns being refused, and the result keeping the order of the collection.

@@ -3,9 +3,11 @@
  * columns, and wraps a list of these objects in a typed collection. Each property getter reads
  * from a protected Field, which the MetaDataField attribute names through FieldPropertyName. The
  * collection casts items it gets from the base ViewCollection and gives its query an owner object
- * of the view type.
+ * of the view type. The view object also reads both memo columns together as lines of text, and
+ * the collection can pick out the items whose memos contain a given text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -41,6 +43,21 @@
         }
 
         /// <summary>
+        /// Returns the items, in collection order, that have the text within a line of either
+        /// memo. Case is ignored, and an empty text selects no items.
+        /// </summary>
+        public virtual List<ObbezoStockItemView> GetItemsWithMemoText(string text)
+        {
+            List<ObbezoStockItemView> items = new List<ObbezoStockItemView>();
+            foreach (ObbezoStockItemView item in this)
+            {
+                if (item.ContainsMemoText(text))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The owner is created only on first read and is stored on Query, so every later read
         /// returns that same instance.
         /// </summary>
@@ -68,6 +85,9 @@
 		
 		public const string FIELD_MEMO2 = "Memo2";
 		protected Sage.ObjectStore.Field _Memo2;
+
+		// "\r\n" stands before "\r" so that a Windows line ending is not split twice
+		private static readonly string[] MEMO_LINE_ENDINGS = new string[] { "\r\n", "\n", "\r" };
 		
 
         #region Public Persistent Metadata Fields
@@ -84,6 +104,7 @@
 
         /// <summary>
         /// Precision gives 2000 as the declared size of this string column.
+        /// This is the raw column text; GetMemoLines reads it together with Memo2 as lines.
         /// </summary>
         [MetaDataField(TableName = @"SiStockItem", ColumnName = @"Memo1",
 			FieldPropertyName = "_Memo1",
@@ -99,5 +120,51 @@
 
 
         #endregion
+
+        #region Memo Text
+
+        /// <summary>
+        /// Returns the lines of Memo1 followed by the lines of Memo2. White space at line ends
+        /// is removed and blank lines are left out. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMemoLines()
+        {
+            List<string> lines = new List<string>();
+            AddMemoLines(lines, Memo1);
+            AddMemoLines(lines, Memo2);
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a single memo line contains the text, ignoring case. Text that runs
+        /// over a line break is not found, and an empty text is never contained.
+        /// </summary>
+        public bool ContainsMemoText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            foreach (string line in GetMemoLines())
+            {
+                if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddMemoLines(List<string> lines, string memo)
+        {
+            if (String.IsNullOrEmpty(memo))
+                return;
+
+            foreach (string line in memo.Split(MEMO_LINE_ENDINGS, StringSplitOptions.None))
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+        }
+
+        #endregion
     }
 }
